When a task that has no status yet is marked completed or not completed, the opposite icon can end up reacting twice to one later tap, so changing one's mind may send the same status update twice. One tap on an icon should count once, however often a card has been switched, for caregivers and all other user types, so the service gets one update per decision.

After an accepted update, both branches of UpdateStatus set the two image sources, remove the shared recognizer update from the tapped icon, and add it to the sibling. The add is unconditional. That is right only when the sibling does not yet carry the recognizer, which holds for a card that already has a status. A card with no status is different: both icons have to be tappable there, so GetReminders probably puts update on both of them. GestureRecognizers is a plain list that accepts the same instance twice, so the sibling then holds two entries.

Take an open card with one entry on each icon, and confirm the cross. Under the present lines the cross goes from one entry to none, while the tick goes from one to two. A tap on the tick then probably raises the Tapped handler once per entry, at least on platforms that walk the list, and both runs can send "Completed" before either changes the icon. If both succeed, the two remove and add pairs leave the tick with none and the cross with two, so the doubling moves across to the cross. With the new lines the tick stays at one entry after the first update. The next tap is handled once and leaves the cross with one entry and the tick with none. A card that starts with a status, say none on the tick and one on the cross, ends with one and none under either version.

I check for update on the sibling before adding it, because that states the condition that matters: afterwards the sibling has the recognizer exactly once. Clearing the sibling's list first would give the same count, but it would also drop any other gesture placed there later. Guarding against a second request while one is running would hide the symptom and leave the duplicate entry in place.

The same icon handling stands in the "102" branch and in the IsSuccessStatusCode branch, and both have the fault. I put it in one private method, SelectIcon, so the two cannot drift apart. Each call stays inside its existing try with the empty catch, and the image names and success conditions are the same as before. The summary of UpdateStatus says that a completed tap on an open task adds the recognizer to the cross, which no longer holds, so it has to say that the cross keeps the one it has. Cruiser_Home and Home_Page only construct the page without arguments, so nothing changes for them.

A test should start with update on both images, apply an accepted update, and assert that the tapped image has no entry and the sibling exactly one. Applying a second update in the other direction should give the mirrored counts. A third case should start with update on the tapped image only and check that the sibling gains it. All three are worth running for both user types, since each has its own success branch.

@@ -195,11 +195,30 @@
         }
 
         /// <summary>
+        /// Shows img as the selected icon and other as the tappable one after an accepted update.
+        /// Only other can be tapped afterwards, matching how GetReminders wires cards that already
+        /// have a status. The card stays in its grid and does not move from r1 to r2.
+        /// </summary>
+        private void SelectIcon(Image img, Image other, string imgSource, string otherSource)
+        {
+            img.Source = imgSource;
+            other.Source = otherSource;
+
+            img.GestureRecognizers.Remove(update);
+            // On a card that had no status yet, other already carries the recognizer. A second
+            // entry would make one tap count twice.
+            if (!other.GestureRecognizers.Contains(update))
+            {
+                other.GestureRecognizers.Add(update);
+            }
+        }
+
+        /// <summary>
         /// Sends one status change and, on success, swaps the card's icons. A d of 0 means
         /// completed and any other value means not completed; img is the tapped icon and other is
         /// its sibling. For example, a completed tap on an open task turns the tick into the
-        /// selected tick, keeps the cross unselected, removes the recognizer from the tick and adds
-        /// it to the cross.
+        /// selected tick, keeps the cross unselected, removes the recognizer from the tick and
+        /// leaves the cross with the one it already has.
         /// </summary>
         public async Task UpdateStatus(int d, Image img, Image other)
         {
@@ -270,15 +289,7 @@
                         {
                             try
                             {
-                                img.Source = status_1;
-                                other.Source = status_2;
-
-                                // Moving the recognizer makes the newly selected icon inert and
-                                // the other one tappable, matching how GetReminders wires cards
-                                // that already have a status. The card stays in its grid and does
-                                // not move from r1 to r2.
-                                img.GestureRecognizers.Remove(update);
-                                other.GestureRecognizers.Add(update);
+                                SelectIcon(img, other, status_1, status_2);
                             }
                             catch (Exception)
                             {
@@ -319,11 +330,7 @@
                         {
                             try
                             {
-                                img.Source = status_1;
-                                other.Source = status_2;
-
-                                img.GestureRecognizers.Remove(update);
-                                other.GestureRecognizers.Add(update);
+                                SelectIcon(img, other, status_1, status_2);
                             }
                             catch (Exception)
                             {
